The sync progress values on the cloud settings row (the last audit log id, last confirmation id, last refer-to-friend id and appointment upload date) are not stored reliably. When the row with Id 1 does not exist, saving any of them is silently lost, so the next run starts from the old position. The upload date also overwrites every row in the table, not just row 1. Saving progress should always stick, creating row 1 if needed, and touch only that row. Reading the last audit log id should give 0, not fail, when nothing is stored.

Four updaters in this class are different in kind from the rest. The last audit log id, the last confirmation id, the last refer-to-friend id and the appointment upload date are not settings somebody types in; going by their names, they are positions that a recurring job records so that it can continue from there. If one of them fails to be saved, no one is looking at a screen to notice. I want these four to be dependable, together with the one reader that gives a position back, GetLastAuditLogId.

The first weakness is the missing row. Each id updater runs an UPDATE ending in WHERE Id = 1, and the header comment spells out the consequence: an UPDATE that finds no such row changes nothing, so Insert must have run first. Nothing in these methods checks that. Execute is called, its result is ignored, both cache steps run, and the method returns as though the position had been stored.

A concrete case: the table is empty and a caller runs UpdateLastAuditLogId(4211). Today the statement matches no row, the method returns normally, and GetLastAuditLogId then finds no row and returns 0. Whatever consumes that id probably starts again from the beginning, on every run, with no error anywhere. With the new code the row is created first, the statement then writes 4211 to it, and GetLastAuditLogId returns 4211.

The second weakness is in the upload date updater. Its SQL sets the date column and ends right after the placeholder, with no WHERE clause at all. The class is meant to work on row 1 only, and its three neighbours do, but this one writes to whatever rows exist. If the table holds rows 1 and 2 and the date passed is 5 March 2024, both rows get that date now. Afterwards row 1 alone changes and row 2 keeps what it had.

The third weakness appears in the reader, and fixing the first makes it more pressing. GetLastAuditLogId handles a missing row by returning 0, but it passes the column value straight to Convert.ToInt32, which throws on DBNull. Insert sets nothing except the Id, so every other column takes the table's own default, and that may well be NULL. Suppose UpdateLastConfirmationId(88) is the call that brings the row into being. The audit log column in that fresh row could then be NULL, and a reader that used to return 0 would begin to throw an InvalidCastException. So the reader has to treat NULL as no position stored, which is 0, the same answer it already gives for no row. A stored number still goes through the same conversion.

For the row itself I considered asking callers to run Insert first. That is effectively today's contract, and it is exactly the contract that fails silently. I also considered throwing when the row is absent. That would at least be visible, but it would turn a quiet no-op into a failure for jobs that currently run to the end, and the remedy in every case would be to create the row anyway. Since the class already has Insert for this purpose, having the updaters call it is the more useful answer.

Next is how to detect the absence. Looking at the count Execute returns for the UPDATE is tempting because it saves a query. I don't trust it here: depending on how the connection is configured, a MySQL client can report rows actually changed rather than rows matched, so storing the same id twice could give zero while the row is present. An Insert on the strength of that zero would then probably hit a duplicate key. Asking GetById(1) whether it is null is unambiguous, and GetLastAuditLogId already relies on the same null result. It costs one small read per save, which should be acceptable for values that are probably written once per batch.

I want the write itself to live in one private method that takes the column name and the value. The missing WHERE clause is what happens when four methods each carry their own copy of nearly identical SQL: one copy differs and nothing draws attention to it. With one statement text, the restriction to Id 1 can't be present for three columns and absent for the fourth. The column name is placed into the SQL text, but it only ever comes from literals in this class, while the value stays a bound parameter, so an int or a DateTime is passed on as it is today.

The parameter name for the upload date changes from one based on the method's argument to one based on the column. That is internal to the statement, and the placeholder and its dictionary key are built from the same string, so they can't drift apart. The comment in that method warning about the differently named placeholder loses its subject and should go.

The cache steps have to keep their order: write, then DataSetCaching.Update, then the null-conditional ClearCache. On the path where the row is created, Insert performs the same two steps itself, so they run twice in that one call. I'm happy to accept that, because it happens only until the row exists and the second refresh is the one that picks up the saved position. If Execute throws, the caches are still left alone, as they are now.

There is a narrow race. Two processes could both find the row missing and both insert it. If Id is the primary key, which is likely, the second fails with an error, and the caller learns that its position was not saved; a retry would then find the row and succeed. I don't think that justifies an upsert with dialect-specific SQL in a class whose other statements are plain.

One effect reaches beyond these methods. Several other parts of the data layer call GetById(1) and use the row it returns. In a database where the row was absent they get null today; once a position has been saved they will get a row whose other columns hold the table's defaults. That is the same row an explicit Insert produces, so they should already cope with it, but it is worth checking that none of them treats null as meaning that the cloud account is not set up.

I'm leaving the updaters for URLs, credentials and the like as they are. The header comment says they need the row as well, and that remains true for them. Creating the row as a side effect of saving a setting is a separate decision, and a lost setting is much easier to spot than a lost position. What does have to change is the wording: the header must distinguish the two groups, the Insert summary should mention the NULL possibility and its new caller, and the comments around the audit log id should say that NULL also reads as 0.

Tests should pin down behaviour against a real table. On an empty table, each of the four updaters should leave exactly one row with Id 1 holding the value passed, and a second save should overwrite it without adding another row. With rows 1 and 2 present, saving the upload date should leave row 2 alone. GetLastAuditLogId should return 0 for no row and for a NULL column, and 4211 after that id is saved. A last check with CacheClient set to null confirms that the save still completes.

@@ -2,9 +2,12 @@
  * Reads and writes the JaltaLioCloud settings row with Id 1 through the inherited Client. Reads
  * either use the data set that Client holds under the name "JaltaLioCloud" (Get) or query the
  * table directly (GetById, GetMembershipUserNameById, GetForMergeTags, GetLastAuditLogId). Insert
- * creates the row, and each per-field updater then overwrites one or a few of its columns. An
- * UPDATE that finds no Id 1 row changes nothing, so Insert has to have run before any updater has
- * an effect. Reset copies service URLs from another table's row into this one. Clear zeroes the
+ * creates the row, and each per-field updater then overwrites one or a few of its columns. For
+ * settings such as URLs and credentials, an UPDATE that finds no Id 1 row changes nothing, so
+ * Insert has to have run before those updaters have an effect. The sync progress updaters (last
+ * audit log, confirmation and refer-to-friend ids, and the appointment upload date) create a
+ * missing row themselves, so that a saved position is never silently dropped.
+ * Reset copies service URLs from another table's row into this one. Clear zeroes the
  * counters, license and offline fields here and blanks credentials and remote ids held in many
  * other tables.
  */
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Creates the settings row with only its Id set to 1. Every other column takes whatever
-        /// value the table assigns on insert.
+        /// value the table assigns on insert, which can be NULL. SaveSyncProgress relies on this
+        /// method when a position has to be stored before the row exists.
         /// </summary>
         public int Insert()
         {
@@ -274,18 +278,12 @@
 
         /// <summary>
         /// Stores the id that GetLastAuditLogId reads back. Clear sets this column to 0, which is
-        /// also what GetLastAuditLogId returns when row 1 is missing.
+        /// also what GetLastAuditLogId returns when row 1 is missing or the column is NULL. Row 1
+        /// is created when it does not exist yet.
         /// </summary>
         public void UpdateLastAuditLogId(int nLastAuditLogId)
         {
-            string spJaltaLioCloudUpdateInfo = "UPDATE jaltaliocloud SET MyJaltaLioCdaServiceLastAuditLogId = ?MyJaltaLioCdaServiceLastAuditLogId WHERE Id = 1";
-            var parameters = new Dictionary<string, object>
-            {
-                { "?MyJaltaLioCdaServiceLastAuditLogId", nLastAuditLogId }
-            };
-            this.Client.Execute(spJaltaLioCloudUpdateInfo, parameters);
-            this.Client.DataSetCaching.Update("JaltaLioCloud");
-            this.Client.CacheClient?.ClearCache("JaltaLioCloud");
+            this.SaveSyncProgress("MyJaltaLioCdaServiceLastAuditLogId", nLastAuditLogId);
         }
 
         /// <summary>
@@ -345,18 +343,13 @@
             this.Client.CacheClient?.ClearCache("JaltaLioCloud");
         }
 
+        /// <summary>
+        /// Stores the date of the last appointment upload on row 1 only, creating that row when it
+        /// does not exist yet. Clear sets the column back to 2000-01-01.
+        /// </summary>
         public void UpdateMyJaltaLioMyAppointmentNowLastUploadDate(DateTime dtLastUpdatedDate)
         {
-            // The placeholder is named after the parameter rather than the column. The dictionary
-            // key below has to match "?dtLastUpdatedDate" exactly.
-            string spJaltaLioCloudUpdateInfo = @"UPDATE jaltaliocloud SET MyJaltaLioMyAppointmentNowLastUploadDate = ?dtLastUpdatedDate;";
-            var parameters = new Dictionary<string, object>
-            {
-                { "?dtLastUpdatedDate", dtLastUpdatedDate }
-            };
-            this.Client.Execute(spJaltaLioCloudUpdateInfo, parameters);
-            this.Client.DataSetCaching.Update("JaltaLioCloud");
-            this.Client.CacheClient?.ClearCache("JaltaLioCloud");
+            this.SaveSyncProgress("MyJaltaLioMyAppointmentNowLastUploadDate", dtLastUpdatedDate);
         }
 
         /// <summary>
@@ -364,14 +357,7 @@
         /// </summary>
         public void UpdateLastConfirmationId(int nLastConfirmationId)
         {
-            string spJaltaLioCloudUpdateInfo = "UPDATE jaltaliocloud SET ReminderServiceLastConfirmationId = ?ReminderServiceLastConfirmationId WHERE Id = 1";
-            var parameters = new Dictionary<string, object>
-            {
-                { "?ReminderServiceLastConfirmationId", nLastConfirmationId }
-            };
-            this.Client.Execute(spJaltaLioCloudUpdateInfo, parameters);
-            this.Client.DataSetCaching.Update("JaltaLioCloud");
-            this.Client.CacheClient?.ClearCache("JaltaLioCloud");
+            this.SaveSyncProgress("ReminderServiceLastConfirmationId", nLastConfirmationId);
         }
 
         /// <summary>
@@ -379,13 +365,7 @@
         /// </summary>
         public void UpdateLastReferToFriendId(int nLastReferToFriendId)
         {
-            string spJaltaLioCloudUpdateInfo = "UPDATE jaltaliocloud SET ReminderServiceLastReferToFriendId = ?ReminderServiceLastReferToFriendId WHERE Id = 1";
-            Dictionary<string, object> parameters = new Dictionary<string, object> {
-                    {"?ReminderServiceLastReferToFriendId", nLastReferToFriendId}
-            };
-            this.Client.Execute(spJaltaLioCloudUpdateInfo, parameters);
-            this.Client.DataSetCaching.Update("JaltaLioCloud");
-            this.Client.CacheClient?.ClearCache("JaltaLioCloud");
+            this.SaveSyncProgress("ReminderServiceLastReferToFriendId", nLastReferToFriendId);
         }
 
         // Advanced functionality for client using Booker
@@ -604,15 +584,50 @@
         #endregion
 
         /// <summary>
-        /// Returns 0 when row 1 is missing, the same value Clear stores. A NULL in the column would
-        /// make Convert.ToInt32 throw, because DBNull cannot be converted to an int.
+        /// Returns 0 when row 1 is missing, the same value Clear stores. A NULL in the column also
+        /// reads as 0: a row that was just created may hold no audit log id yet, and DBNull cannot
+        /// be converted to an int.
         /// </summary>
         public int GetLastAuditLogId()
         {
             DataRow dr = this.GetById(1);
-            if (dr != null)
-                return Convert.ToInt32(dr["MyJaltaLioCdaServiceLastAuditLogId"]);
-            return 0;
+            if (dr == null || dr.IsNull("MyJaltaLioCdaServiceLastAuditLogId"))
+                return 0;
+            return Convert.ToInt32(dr["MyJaltaLioCdaServiceLastAuditLogId"]);
+        }
+
+        /// <summary>
+        /// Writes one sync progress column of row 1 and refreshes both caches. All progress
+        /// updaters go through here, so each of them creates a missing row and none of them can
+        /// reach a row other than Id 1.
+        /// </summary>
+        private void SaveSyncProgress(string columnName, object value)
+        {
+            this.EnsureSettingsRow();
+
+            // Only column names written out in this class are spliced into the SQL text. The value
+            // is bound as a parameter that carries the name of the column.
+            string spJaltaLioCloudUpdateInfo = string.Format("UPDATE jaltaliocloud SET {0} = ?{0} WHERE Id = 1", columnName);
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "?" + columnName, value }
+            };
+            this.Client.Execute(spJaltaLioCloudUpdateInfo, parameters);
+            this.Client.DataSetCaching.Update("JaltaLioCloud");
+            this.Client.CacheClient?.ClearCache("JaltaLioCloud");
+        }
+
+        /// <summary>
+        /// Creates row 1 when it does not exist. The row is looked up instead of judging by the
+        /// number of rows an UPDATE reports, because that number can also be 0 when the row exists
+        /// and already holds the same value.
+        /// </summary>
+        private void EnsureSettingsRow()
+        {
+            if (this.GetById(1) == null)
+            {
+                this.Insert();
+            }
         }
     }
 }
